Host groups can only be listed as a whole or fetched by id. A caller who knows part of a group's name has no name-specific call and is handed the full set to page through. Let callers page through just the groups whose name contains a given text, ignoring surrounding blanks in that text. Blank text should give the ordinary list, and existing listing and lookup must behave as today.

The list method opens a non-proxy context, takes cx.HostGroups.AsQueryable() and passes that set untouched to Pagination.PaginateAsync together with the filter. Its own comment says that all narrowing comes from the filter. So this class has no place where a name could restrict the set. Narrowing after the call is no substitute: by then a page has been cut from the full set, so matches would be scattered thinly over pages and the cursors would count groups nobody asked for. The condition has to be on the query before pagination sees it.

The least disruptive shape is a separate public search method, with the list and the search both going through one private method that opens the context and paginates. I prefer not to add an optional parameter to GetUserHostGroupsAsync, because the class implements IUserHostGroupsService and a longer signature would no longer satisfy that member. Copying the paging body into a second method would work, but the two copies could drift apart in how they map rows or carry cursors. The shared method takes a function from one query to another: the list passes the set through as it is, and the search adds a Where on Name. The operations that resolve UserHostGroupsService as the concrete type keep the signatures they have.

Take groups named "VIP Room", "Main Hall" and "VIP Booths". Today the query given to PaginateAsync covers all three, whatever the caller is after. With the search and the text " VIP ", the text is trimmed to "VIP" and the query covers only "VIP Room" and "VIP Booths" before the filter is applied. With three spaces as the text, the search hands over to the ordinary list and the query covers all three again. A null text takes the same route, so it never reaches Trim.

Two limits are worth knowing. Whether "vip" also finds "VIP Room" is decided by the database, probably by its collation, and I leave that alone rather than force a case rule into the query. A cursor from a search page only makes sense with the same text, so the caller has to repeat it for the next page; the parameter documentation should say so. The search takes no cancellation token: PaginateAsync is called here without one, and a token that does nothing would promise something false. The list keeps its token parameter for its callers.

Tests should pin that a partial name returns only matching groups, that padding around the text makes no difference, that blank text equals the plain list, and that following the next cursor with the same text yields the remaining matches and no others. A check that the plain list still returns every group guards the shared path. The comment at the top and the one about narrowing both need to mention the search, or they become misleading.

@@ -1,8 +1,9 @@
 /*
  * Reads host groups from the database and returns them as models carrying only id and name. The
  * list method passes the whole HostGroups set to Pagination.PaginateAsync, maps the returned page
- * and copies its previous and next cursors; the lookup method fetches one group by id and throws
- * EntityNotFoundException when none exists. Each method opens its own non-proxy context and
+ * and copies its previous and next cursors; the search method does the same for the groups whose
+ * name contains a text; the lookup method fetches one group by id and throws
+ * EntityNotFoundException when none exists. Each call opens its own non-proxy context and
  * disposes it before returning.
  */
 using Microsoft.EntityFrameworkCore;
@@ -56,13 +57,41 @@
         /// <param name="filter">Query filter setting for filtering, paging, and sorting.</param>
         /// <param name="ct">Cancellation token</param>
         /// <returns>List of user host groups and cursor meta data for pagination</returns>
-        public async Task<PagedList<UserHostGroupModel>> GetUserHostGroupsAsync(UserHostGroupsFilter filter, CancellationToken ct = default)
+        public Task<PagedList<UserHostGroupModel>> GetUserHostGroupsAsync(UserHostGroupsFilter filter, CancellationToken ct = default)
+        {
+            return GetHostGroupsPageAsync(filter, groups => groups);
+        }
+
+        /// <summary>
+        /// Retrieves the user host groups whose name contains the given text.
+        /// </summary>
+        /// <param name="name">Text to look for, surrounding blanks are ignored. Blank text retrieves all groups.
+        /// Repeat the same text when requesting an adjacent page.</param>
+        /// <param name="filter">Query filter setting for filtering, paging, and sorting.</param>
+        /// <returns>List of matching user host groups and cursor meta data for pagination</returns>
+        public Task<PagedList<UserHostGroupModel>> SearchUserHostGroupsByNameAsync(string name, UserHostGroupsFilter filter)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return GetUserHostGroupsAsync(filter);
+            }
+
+            var text = name.Trim();
+
+            return GetHostGroupsPageAsync(filter, groups => groups.Where(a => a.Name.Contains(text)));
+        }
+
+        /// <summary>
+        /// Narrows the host groups, then retrieves the page of them that the filter asks for.
+        /// </summary>
+        private async Task<PagedList<UserHostGroupModel>> GetHostGroupsPageAsync(UserHostGroupsFilter filter,
+            Func<IQueryable<HostGroup>, IQueryable<HostGroup>> narrow)
         {
             using (var cx = _dbContextProvider.GetDbNonProxyContext())
             {
-                // No filtering here: all narrowing, sorting and paging comes from the filter
-                // inside PaginateAsync.
-                var items = cx.HostGroups.AsQueryable();
+                // Narrowing must happen before paging so that pages and cursors cover matches only.
+                // Everything else comes from the filter inside PaginateAsync.
+                var items = narrow(cx.HostGroups.AsQueryable());
 
                 var result = await Pagination.PaginateAsync<HostGroup, UserHostGroupModel>(items, filter);
 
